The validator judges an entry's text only when that text changes. If the parameter arrives after the text, or is swapped for another one, or the conversion setting is switched, the old verdict stays until the user types again, so a correct value can remain marked invalid. Pages should be able to ask the validator to judge the text already present again whenever the parameter or the conversion setting changes. This must be opt-in, so that existing pages behave as they do today, and an entry whose text was never set must not be flagged by it.

The behavior hooks `TextChanged` when it attaches and unhooks it when it detaches, and that event is the only thing here that leads to a check. The verdict depends on more than the text, though. It also depends on `Variable`, which is a bindable property, and on `ConversionZoneUomApplied`, which the header says is forwarded to the validity check. `VariableProperty` is created with no property-changed callback, and `ConversionZoneUomApplied` is an auto-property, so a change to either goes unnoticed.

The clearest case is one of ordering. Suppose the entry receives the text "42" while `Variable` is still null. The comment at the top of the handler says that an entry without a Parameter is flagged invalid, so `IsNotValid` becomes true. A moment later the binding delivers an integer parameter. Under the present lines nothing runs, and "42" stays flagged until someone edits it. With the option on, the arrival of the parameter sends "42" through the handler again, this time with a parameter to judge it by, and the flag then probably clears if the value is within the limits. The reverse also matters: text accepted under one parameter can keep its good verdict after a stricter parameter replaces it.

I want this as an option, `RecheckOnRuleChange`, that is off by default. Callers already assign `Variable` directly on a validator, for instance with integer, time-of-day and duration parameters, and a check fired by that assignment would change `IsNotValid` and `ErrorMessage` at a moment when they do not move today. A plain property is enough, in the same manner as `ConversionZoneUomApplied`, since a page would normally fix it once in its markup. Turning it on does not itself run a check; it only decides what later changes do, so it should be set before the parameter arrives.

For the check itself I call the existing handler with a `TextChangedEventArgs` carrying the current text as both old and new value. Pulling the handler's body out into a separate method would also work, but it would touch each spot that reads the event's text for no gain in behavior. Going through the handler guarantees that a recheck and a keystroke follow the same path, including the time, date and duration rewriting that the header describes.

The validator needs to know which entry to read, so I keep a reference while it is attached. I assign it before the base attach call, because the base deals with the binding context and may resolve `Variable` during that call. On detach I clear it before the base call, since the parameter may fall back to null there and a recheck would then flag an entry that is being let go. If one validator were shared between several entries, the last one attached would be the one rechecked; the result properties belong to the validator anyway, so sharing is already ambiguous.

An entry whose `Text` is null has never been given a value, and flagging it just because its parameter arrived would greet the user with an error. So a null text skips the recheck, and the verdict stays whatever it was. An empty string is different: it can come from the user clearing the field, so it is judged like any other text. If `Variable` itself becomes null while text is present, the recheck flags the entry and leaves the old message in place, as typing does now.

`ConversionZoneUomApplied` needs a backing field so that its setter can ask for the recheck. Its name, type and default of false stay the same, and with the option off, or with no entry attached, the setter only stores the value. One limit remains: altering a `Parameter` object in place raises no change of `Variable`, so that is not noticed.

A test should attach a validator with the option on, set the text before the parameter, then assign a fitting parameter and expect the flag to clear without another text change. The same sequence with the option off should leave the flag set. Two further cases are worth pinning down: an entry with null text keeps its state when a parameter arrives, and a parameter assigned after detaching triggers nothing.

@@ -3,7 +3,8 @@
  * inherited ErrorMessage and IsNotValid. For time, date and duration kinds the typed text is first
  * parsed and rewritten into a fixed form, so ParametersHelpers.IsValidValueForVariable receives a
  * normalized value; other kinds are passed on as typed. ConversionZoneUomApplied is forwarded
- * unchanged to that check.
+ * unchanged to that check. With RecheckOnRuleChange set, the text already in the Entry is also
+ * checked again when Variable or ConversionZoneUomApplied changes.
  */
 using System;
 using ObvaVex.Commissioning.BusinessModels;
@@ -15,7 +16,7 @@
     public class ParameterValidator : BaseBehavior<Entry>
     {
         public static readonly BindableProperty VariableProperty = BindableProperty.Create("Variable", typeof(Parameter),
-                                        typeof(ParameterValidator), null, BindingMode.OneWay, null, null, null, null, null);
+                                        typeof(ParameterValidator), null, BindingMode.OneWay, null, OnVariableChanged, null, null, null);
 
         public static readonly BindableProperty VariableValueProperty = BindableProperty.Create("VariableValue", typeof(object),
                                         typeof(ParameterValidator), null, BindingMode.OneWay, null, null, null, null, null);
@@ -32,10 +33,29 @@
             set => SetValue(VariableValueProperty, value);
         }
 
-        public bool ConversionZoneUomApplied { get; set; }
+        private bool conversionZoneUomApplied;
+
+        public bool ConversionZoneUomApplied
+        {
+            get => conversionZoneUomApplied;
+            set
+            {
+                conversionZoneUomApplied = value;
+                RecheckEntry();
+            }
+        }
+
+        // When true, a change of Variable or ConversionZoneUomApplied checks the current text again
+        // instead of waiting for the next text change. Off by default.
+        public bool RecheckOnRuleChange { get; set; }
+
+        // The entry to read on a recheck; null while the behavior is not attached.
+        private Entry checkedEntry;
 
         protected override void OnAttachedTo(Entry bindable)
         {
+            // Set before the base call, so a Variable resolved during it can already be rechecked.
+            checkedEntry = bindable;
             base.OnAttachedTo(bindable);
             // The TextChanged hook is added on top of the base binding-context hook, and it is
             // removed before the base detach runs.
@@ -45,7 +65,27 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= bindable_TextChanged;
+            // Cleared before the base call, so a Variable lost during it does not flag the entry.
+            checkedEntry = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnVariableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ParameterValidator)bindable).RecheckEntry();
+        }
+
+        private void RecheckEntry()
+        {
+            // A null Text was never filled in, so such an entry keeps its state.
+            if (!RecheckOnRuleChange || checkedEntry?.Text == null)
+            {
+                return;
+            }
+
+            // Same path as typing, with the current text as both old and new value.
+            var text = checkedEntry.Text;
+            bindable_TextChanged(checkedEntry, new TextChangedEventArgs(text, text));
         }
 
         private void bindable_TextChanged(object sender, TextChangedEventArgs e)
